The Excel export of the staff universal report holds only the result grid. Nothing in the downloaded workbook says which colleges, name or city patterns, date ranges, community, religion, caste, blood group or mobile number produced those rows. Once the file leaves the page, nobody can tell what the numbers mean or repeat the search.

The export should include a readable account of the search: each filter in force, in the words used on screen, plus the record count and when the search ran. This account must describe the search that filled the grid. If the filters are changed afterwards without searching again, the file must not pick up those changes.

Today btnsearch_Click turns the filter controls into a parameterised where clause. TextFilter, MatchFilter, DateFilter and InList each return a SQL fragment and push their values through Param. The selected colleges come first as @p0 onward. The grid is then filled, and btnexcel_Click writes the header row and every grid row into a single worksheet called "Staff Universal Report". The only things that ever know which filters applied are the SQL text and the values list. Both are discarded when the request ends, so the workbook cannot describe its own contents.

The gap is real. A user who picks "Others" for staff name and types "kum" gets `staff_name like @p1` with the value "%kum%" in the current code, and nothing else is written anywhere. The export contains the matching rows but no trace of "kum". It is the same for a from-date of "5-03-2020" with no to-date, which gives `applied_date >= @pN` and leaves no mention of that date in the file.

The natural place to capture a description is where each filter decides to apply, because that is the only place that knows whether it applied and how. Take TextFilter: the free-text box wins over the dropdown, and "All" and "Others" mean no filter. MatchFilter falls back to the first dropdown when there is no pattern, and DateFilter drops out entirely when the from-date does not parse. Rebuilding a description later from the raw controls would mean repeating every one of those rules, and the two copies would drift apart. So each helper gets a second list, `criteria`, next to `values`. It records a caption and a condition only on the branches that return a fragment. Because the where string is built by one long concatenation and C# evaluates it left to right, the criteria come out in the same order as the clause. The existing comment about @p numbering stays true, since Param is untouched.

The caption should read like the report itself, not like a column name. ReportColumns is documented as matching cblsearch position by position, so a small Caption helper finds the column's index in ReportColumns and takes the cblsearch item text at that index. For a column outside that array, or a cblsearch list shorter than expected, it falls back to the raw column name instead of throwing. Colleges are not in ReportColumns, so btnsearch_Click adds that row itself with the caption "College" and the selected college names. Those names are collected in the same loop that already parses the college codes. A Describe helper wraps the Caption lookup and the list append so every helper records entries the same way.

Describe and Caption read cblsearch, which is an instance member. So TextFilter, MatchFilter, DateFilter and InList stop being static. They are private, and the generated page classes derived from StaffUniversalReport only inherit the type, so no caller outside this class depends on them being static. Param can stay static because it touches nothing but its list.

The condition wording follows what the SQL really does. Free text reads `contains "kum"`, and a dropdown value reads `is "Chennai"`. For MatchFilter I compute the mode once as "starts with", "ends with" or "contains", using the same choice the existing ternary makes. The pattern is then built from that mode, so the text and the LIKE pattern cannot disagree, and the "ab%", "%ab", "%ab%" comment stays true. DateFilter writes dates in the d-MM-yyyy form it parses and the grid shows. A closed range reads "from 5-03-2020 to 10-03-2020". An open range reads "from 5-03-2020 onwards", which covers both an empty to-date and an unparseable one, exactly as the `>=` branch does. InList takes the column so it can describe itself. It records "is one of" followed by the selected item texts, and only when at least one item is ticked, which matches the `list != ""` test in btnsearch_Click. The mobile filter records its number only inside the same ten-digit regex branch that adds the SQL.

Next, where to keep the description. It could be built afresh in btnexcel_Click from the current controls, but that is the trap the task warns about. A user can search, then change a dropdown and fire its postback without searching again, and export. The grid still holds the old rows, yet a rebuilt description would show the new filters. So the criteria are saved at search time, right after GetTable, the same way the column order is already kept in ViewState["order"]. I store two parallel string arrays, one of captions and one of conditions, rather than a jagged array. Plain string arrays are a type view state serialises natively, and ColumnOrder already shows the pattern of reading one back with a fallback to an empty array. A small SavedText helper generalises that fallback. I also keep the search time as a formatted string.

If lblcol stops the search because no college is ticked, the method returns before anything is saved. The previous grid and its saved criteria remain together, and neither changes. When a search finds no rows, the criteria are still saved. The export controls are hidden then anyway, so that case is harmless.

In btnexcel_Click the data worksheet stays exactly as it is: header in row 1, data from row 2, every row exported. Anything that reads the downloaded file by position still finds the grid where it was. The summary goes on a second worksheet named "Search Criteria", with a header of "Filter" and "Condition" and one row per saved entry. Two closing rows follow: "Total Records", taken from the grid's RowCount, and "Searched on". The loop stops at the shorter of the two arrays, which protects against a mismatched pair. If nothing was saved, for instance because the page state predates this change, the sheet still shows the count and a blank time.

A worked example. With colleges A and B ticked, staff name "Others" with "kum", and applied from "5-03-2020" with an empty to-date, the where clause is unchanged: colleges @p0 and @p1, `staff_name like @p2` with "%kum%", and `applied_date >= @p3`. The criteria now hold three rows. The first is College with "A, B". The second is the cblsearch text at position 1 with `contains "kum"`. The third is the cblsearch text at position 4 with "from 5-03-2020 onwards". Another example uses present-city "Others", "Starts with" and "Che". The SQL still gets "Che%", and the row reads `starts with "Che"`.

I considered putting the summary above the grid on the same sheet. That would shift the data rows and break the documented layout, so a separate sheet is the safer choice. Printing through Printcontrol.loadspreaddetails is left alone, because its signature belongs elsewhere.

A test should pin several things down. A search with a text filter, a match filter and a date filter must yield a second sheet whose rows appear in clause order with the wording above. An untouched "All" dropdown must add no row. A mobile number that is not ten digits must add no row. Changing a filter after the search and then exporting must still show the original criteria. The first sheet's header and row count must match the grid as before.

@@ -165,6 +165,21 @@
     private static readonly string[] ReportColumns = { "appl_no", "staff_name", "dept_name", "desig_name", "applied_date", "date_of_birth", "marital_status", "father_name", "blood_group", "mobile_no", "caste", "religion", "community", "email", "pcity", "pdistrict", "pstate", "ccity", "cdistrict", "cstate", "cpincode", "year_of_experience" };
     private static readonly Dictionary<string, string> ListColumns = new Dictionary<string, string> { { "cblcomm", "community" }, { "cblreligion", "religion" }, { "cblcaste", "caste" }, { "cblblood", "blood_group" } };
     private bool cellclick;
+    private string[] SavedText(string key)
+    {
+        return ViewState[key] as string[] ?? new string[0];
+    }
+    private string Caption(string column)
+    {
+        // Uses the cblsearch text at the column's ReportColumns position, so the summary reads
+        // like the report headers. A column outside that list keeps its own name.
+        int index = Array.IndexOf(ReportColumns, column);
+        return index >= 0 && index < cblsearch.Items.Count ? cblsearch.Items[index].Text : column;
+    }
+    private void Describe(List<string[]> criteria, string column, string condition)
+    {
+        criteria.Add(new string[] { Caption(column), condition });
+    }
     private static string Param(List<object> values, object value)
     {
         values.Add(value);
@@ -172,46 +187,57 @@
         // same way, so a fourth value becomes @p3.
         return "@p" + (values.Count - 1);
     }
-    private static string InList(CheckBoxList cbl, List<object> values)
+    private string InList(CheckBoxList cbl, string column, List<object> values, List<string[]> criteria)
     {
         List<string> marks = new List<string>();
+        List<string> texts = new List<string>();
         foreach (ListItem item in cbl.Items)
         {
             if (item.Selected)
             {
                 marks.Add(Param(values, item.Value));
-            }
+                texts.Add(item.Text);
+            }
+        }
+        // Recorded only when something is ticked, which is when the caller adds the "in" clause.
+        if (texts.Count > 0)
+        {
+            Describe(criteria, column, "is one of " + string.Join(", ", texts));
         }
         return string.Join(", ", marks);
     }
-    private static string TextFilter(DropDownList ddl, TextBox box, string column, List<object> values)
+    private string TextFilter(DropDownList ddl, TextBox box, string column, List<object> values, List<string[]> criteria)
     {
         // Free text wins over the dropdown and matches anywhere in the value: "abc" becomes
         // "%abc%".
         if (box != null && box.Enabled && box.Text.Trim() != "")
         {
+            Describe(criteria, column, "contains \"" + box.Text.Trim() + "\"");
             return " and " + column + " like " + Param(values, "%" + box.Text.Trim() + "%");
         }
         if (ddl.SelectedItem.Text != "All" && ddl.SelectedItem.Text != "Others")
         {
+            Describe(criteria, column, "is \"" + ddl.SelectedItem.Text + "\"");
             return " and " + column + " = " + Param(values, ddl.SelectedItem.Text);
         }
         return "";
     }
-    private static string MatchFilter(DropDownList first, DropDownList match, TextBox box, string column, List<object> values)
+    private string MatchFilter(DropDownList first, DropDownList match, TextBox box, string column, List<object> values, List<string[]> criteria)
     {
         if (box.Enabled && box.Text.Trim() != "")
         {
             string text = box.Text.Trim();
+            string mode = match.SelectedItem.Text == "Starts with" ? "starts with" : match.SelectedItem.Text == "Ends with" ? "ends with" : "contains";
             // For "ab", "Starts with" gives "ab%", "Ends with" gives "%ab", and anything else
             // gives "%ab%".
-            string pattern = match.SelectedItem.Text == "Starts with" ? text + "%" : match.SelectedItem.Text == "Ends with" ? "%" + text : "%" + text + "%";
+            string pattern = mode == "starts with" ? text + "%" : mode == "ends with" ? "%" + text : "%" + text + "%";
+            Describe(criteria, column, mode + " \"" + text + "\"");
             return " and " + column + " like " + Param(values, pattern);
         }
         // With no pattern, only the first dropdown's choice applies.
-        return TextFilter(first, null, column, values);
-    }
-    private static string DateFilter(TextBox from, TextBox to, string column, List<object> values)
+        return TextFilter(first, null, column, values, criteria);
+    }
+    private string DateFilter(TextBox from, TextBox to, string column, List<object> values, List<string[]> criteria)
     {
         DateTime fromDate, toDate;
         // Without a valid from-date no date filter applies, even if a to-date is given. An
@@ -223,9 +249,11 @@
         if (DateTime.TryParseExact(to.Text.Trim(), "d-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
         {
             // "between" includes both end dates.
+            Describe(criteria, column, "from " + fromDate.ToString("d-MM-yyyy") + " to " + toDate.ToString("d-MM-yyyy"));
             return " and " + column + " between " + Param(values, fromDate) + " and " + Param(values, toDate);
         }
         // A missing or unparseable to-date leaves the range open at the top.
+        Describe(criteria, column, "from " + fromDate.ToString("d-MM-yyyy") + " onwards");
         return " and " + column + " >= " + Param(values, fromDate);
     }
     private void ShowReport(bool show)
@@ -455,6 +483,23 @@
                     ws.Cell(r + 2, c + 1).SetValue(sheet.Cells[r, c].Text);
                 }
             }
+            // A second sheet records the search that produced the rows. It is read from the values
+            // kept at search time, so filters changed since then do not alter it.
+            IXLWorksheet summary = book.Worksheets.Add("Search Criteria");
+            summary.Cell(1, 1).SetValue("Filter");
+            summary.Cell(1, 2).SetValue("Condition");
+            string[] names = SavedText("criterianames");
+            string[] conditions = SavedText("criteriaconditions");
+            int row = 2;
+            for (int i = 0; i < names.Length && i < conditions.Length; i++, row++)
+            {
+                summary.Cell(row, 1).SetValue(names[i]);
+                summary.Cell(row, 2).SetValue(conditions[i]);
+            }
+            summary.Cell(row, 1).SetValue("Total Records");
+            summary.Cell(row, 2).SetValue(sheet.RowCount.ToString());
+            summary.Cell(row + 1, 1).SetValue("Searched on");
+            summary.Cell(row + 1, 2).SetValue(ViewState["searched"] as string ?? "");
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             book.SaveAs(stream);
             Response.Clear();
@@ -472,12 +517,14 @@
     protected void btnsearch_Click(object sender, EventArgs e)
     {
         List<object> values = new List<object>();
+        List<string> colleges = new List<string>();
         foreach (ListItem item in ddlcollege.Items)
         {
             if (item.Selected)
             {
                 // Each college value must parse as an int.
                 values.Add(int.Parse(item.Value));
+                colleges.Add(item.Text);
             }
         }
         lblcol.Visible = values.Count == 0;
@@ -485,30 +532,34 @@
         {
             return;
         }
+        // Each filter that applies records a caption and a condition here, in the order it joins
+        // the where clause. The colleges come first because they always apply.
+        List<string[]> criteria = new List<string[]>();
+        criteria.Add(new string[] { "College", string.Join(", ", colleges) });
         // The college list must be built before any Param call. C# evaluates the operands left to
         // right, so with three colleges the codes are @p0 to @p2 and the first later filter gets
         // @p3.
         string where = "college_code in (" + string.Join(", ", values.Select((code, i) => "@p" + i)) + ")"
-            + TextFilter(ddlappno, tbappno, "appl_no", values)
-            + TextFilter(ddlstaffname, tbstaffname, "staff_name", values)
-            + TextFilter(ddldeptname, txtdept, "dept_name", values)
-            + TextFilter(ddl_desig, txt_desig, "desig_name", values)
-            + TextFilter(ddlfname, tbfname, "father_name", values)
-            + TextFilter(ddl_maritalstatus, txt_maritalstatus, "marital_status", values)
-            + TextFilter(ddlyearofexp, txtyearofexp, "year_of_experience", values)
-            + TextFilter(ddlpemailid1, null, "email", values)
-            + MatchFilter(ddlpcity1, ddlpcity, tbpcity, "pcity", values)
-            + MatchFilter(ddlpdistrict1, ddlpdistrict, tbpdistrict, "pdistrict", values)
-            + MatchFilter(ddlpstate1, ddlpstate, tbstatep, "pstate", values)
-            + MatchFilter(ddlccity1, ddlccity, tbccity, "ccity", values)
-            + MatchFilter(ddlcdistrict1, ddlcdistrict, tbcdistrict, "cdistrict", values)
-            + MatchFilter(ddlcstate1, ddlcstate, tbstatec, "cstate", values)
-            + MatchFilter(drp_cpincode, drp_cpincode1, txt_cpincode, "cpincode", values)
-            + DateFilter(tbfromappdt, tbtoappdt, "applied_date", values)
-            + DateFilter(tbfromdob, tbtodob, "date_of_birth", values);
+            + TextFilter(ddlappno, tbappno, "appl_no", values, criteria)
+            + TextFilter(ddlstaffname, tbstaffname, "staff_name", values, criteria)
+            + TextFilter(ddldeptname, txtdept, "dept_name", values, criteria)
+            + TextFilter(ddl_desig, txt_desig, "desig_name", values, criteria)
+            + TextFilter(ddlfname, tbfname, "father_name", values, criteria)
+            + TextFilter(ddl_maritalstatus, txt_maritalstatus, "marital_status", values, criteria)
+            + TextFilter(ddlyearofexp, txtyearofexp, "year_of_experience", values, criteria)
+            + TextFilter(ddlpemailid1, null, "email", values, criteria)
+            + MatchFilter(ddlpcity1, ddlpcity, tbpcity, "pcity", values, criteria)
+            + MatchFilter(ddlpdistrict1, ddlpdistrict, tbpdistrict, "pdistrict", values, criteria)
+            + MatchFilter(ddlpstate1, ddlpstate, tbstatep, "pstate", values, criteria)
+            + MatchFilter(ddlccity1, ddlccity, tbccity, "ccity", values, criteria)
+            + MatchFilter(ddlcdistrict1, ddlcdistrict, tbcdistrict, "cdistrict", values, criteria)
+            + MatchFilter(ddlcstate1, ddlcstate, tbstatec, "cstate", values, criteria)
+            + MatchFilter(drp_cpincode, drp_cpincode1, txt_cpincode, "cpincode", values, criteria)
+            + DateFilter(tbfromappdt, tbtoappdt, "applied_date", values, criteria)
+            + DateFilter(tbfromdob, tbtodob, "date_of_birth", values, criteria);
         foreach (CheckBoxList cbl in new CheckBoxList[] { cblcomm, cblreligion, cblcaste, cblblood })
         {
-            string list = InList(cbl, values);
+            string list = InList(cbl, ListColumns[cbl.ID], values, criteria);
             if (list != "")
             {
                 where += " and " + ListColumns[cbl.ID] + " in (" + list + ")";
@@ -518,9 +569,15 @@
         // tbfmobno_TextChanged.
         if (Regex.IsMatch(tbfmobno.Text, "^[0-9]{10}$"))
         {
+            Describe(criteria, "mobile_no", "is \"" + tbfmobno.Text + "\"");
             where += " and mobile_no = " + Param(values, tbfmobno.Text);
         }
         DataTable dt = GetTable("select * from staff where " + where + " order by college_code, appl_no", values.ToArray());
+        // Kept in view state so the export describes this search even if the filters change
+        // before the export is asked for.
+        ViewState["criterianames"] = criteria.Select(c => c[0]).ToArray();
+        ViewState["criteriaconditions"] = criteria.Select(c => c[1]).ToArray();
+        ViewState["searched"] = DateTime.Now.ToString("d-MM-yyyy HH:mm");
         // With no saved order, every search column is used in list order.
         List<string> order = new List<string>(ColumnOrder());
         if (order.Count == 0)
